When a player uses fly shoes to reach a task point, the task resumes straight after the transfer request goes out, while the client is still waiting for the server's reply. Task logic can therefore act before the server has confirmed the move.

The task should resume only once the map change reply has arrived, and before the scene moves on to its next step. If the wait is abandoned without a reply, the task should not resume at all. The request contents, the line choice and the clearing of the pending shoe use should stay as they are.

The shoe transfer case does two jobs in one stretch. It fills a c2gs_transfer_shoes message and sends it, and then it acts as if the player had already landed. After the send and its log, it reads m_useType from AutoRealize, and for ShoesUse_Type.Task it sets Task.startUseFlyshoes to true and calls Task.Keep(). The comment on that case says the player has flown to the task point and carries on with the task, but at that moment all that has happened is that a request has left the client.

The class already has a proper notion of when the change is done. Over sets m_isOver, Update checks it and only then asks the state machine for SceneChangeOperationOver. So the scene waits for the server while the task does not. That mismatch is the whole problem. Everything else about the shoe case belongs to building a request, and only the task resume belongs to arrival.

What Task.Keep() does in detail lives elsewhere, but its name and the comment suggest it continues walking, talking or fighting for the current task. Doing that before the reply probably means acting for a map the server has not yet moved the player to. On a quick connection the gap is short and may go unnoticed, while on a slow one the task has the whole wait in which to act too early.

Take a transfer made for a task with a use id of 12. Under the present lines the message carries use_type for Task and use_id 12, it is sent, startUseFlyshoes becomes true, Task.Keep() runs, and AutoRealize goes back to Null and 0. All of this happens in one pass, with m_isOver still false unless the reply is somehow handled inside the send itself. Update then does nothing until Over runs.

With the new lines the same input sends the same message and resets AutoRealize in the same pass, but Task is only remembered in m_arrivalUse. Frames pass with m_isOver false and nothing touches the task. Once Over has run, the next Update calls ResumeAfterArrival, which sets startUseFlyshoes, calls Task.Keep() and leaves m_arrivalUse at Null, and then NextState is called.

A second input shows what must not move. With ShoesUse_Type.Null and a camp kill record whose m_line is 3, line_id becomes 3 and the record is cleared before the send, both now and afterwards. m_arrivalUse holds Null, so the arrival step falls through its switch and does nothing. CampBattle still takes Helpers.EnemyLines, and any other type still leaves line_id unset.

I considered delaying the camp record's Clear() as well, since it too is spent before the server answers. I leave it alone. Its line has already been copied into the request, and if a newer record can come in while the client waits, which seems possible, a late clear would throw away the wrong one. Clearing it at the point of use is the safer order.

The same thinking decides how to hold the use type. One option is to leave m_useType in AutoRealize until the reply and read it there. That would keep a shared value alive through the wait, so another shoe use set meanwhile could be mistaken for this one, or wiped when this one finishes. Release would also have to clean up after a reply that never came. Copying the type into the state and resetting AutoRealize right after the send avoids all of that.

There is one consequence to check. Today Task.Keep() runs while AutoRealize still holds Task, because the reset comes after it. From now on it runs with AutoRealize already back at Null. The startUseFlyshoes flag, set just before the call, looks like the signal Keep is meant to read, so I expect no difference, but a look through Keep for any use of m_useType belongs with this work.

The resume could sit in Over, which would be a line or two shorter. I prefer Update. Over runs inside the network event's dispatch, and other subscribers to ChangeMap_MessageGet may not have had their turn yet. Running task logic in the middle of that could make it depend on subscription order. Over therefore goes on doing nothing but setting m_isOver, and the resume happens in the same branch that advances the state.

Within that branch the resume comes before NextState. The task is already resumed ahead of SceneChangeOperationOver today, so whatever that state expects of startUseFlyshoes still holds. It also avoids running this object's code after it has asked to be replaced. ResumeAfterArrival sets m_arrivalUse to Null before acting on the copy, so a further Update on the same instance, should the state machine switch late, cannot resume the task twice.

If the state is released with no reply, the remembered use goes away with the instance and the task stays as it was. That is a visible difference, since today the task would already have been resumed, and it is the right one, because the player never arrived. CreateMapThing constructs a fresh MapChangeOverSendMessage with no arguments for each change, so the parameterless construction has to keep working and nothing carries over. Over takes no argument either, so a refusal delivered through the same event could not be told apart from a success, just as the scene cannot tell them apart now.

I also move the shoe request out of the switch into SendTransferShoes. With the arrival half gone, the remainder is still by far the wordiest kind of case, with a coordinate conversion, a line choice and a handover of shared state. Placing it beside ResumeAfterArrival puts the two halves of one transfer next to each other, which makes it harder to slip arrival work back into the sending half. The use type is read once there and serves the message, the line choice and the remembered value alike.

A test should pin the order of events. For a Task use, entering the state must send the request with the right use_type and use_id, put AutoRealize back to Null and 0, and leave the task untouched. Raising ChangeMap_MessageGet and calling Update must resume the task exactly once, before the next state is set. Releasing without the event must never resume it. Null with and without a camp record, and CampBattle, should each keep their line choice and resume nothing.

@@ -3,7 +3,8 @@
  * subscribes Over to the ChangeMap_MessageGet network event and sends the message matching
  * data.m_changeMapType. Each type fills its fields from global data, Helpers, AutoRealize or the
  * right button, as it needs. Update moves to SceneChangeOperationOver once Over has run, and
- * Release unsubscribes Over so this instance stops receiving the event.
+ * Release unsubscribes Over so this instance stops receiving the event. A shoe transfer made for a
+ * task resumes that task in Update, after the reply and before the next state is set.
  */
 using UnityCommon.DebugTools;
 using UnityEngine;
@@ -61,52 +62,7 @@
                     DebugHelper.Log(DebugTypeEnum.PACKAGE, "MapChangeOverSendMessage + " + msg.ToString(), true);
                     break;
                 case ChangeMapTypeEnum.Shoes_Map:
-                    c2gs_transfer_shoes msg2 = new c2gs_transfer_shoes();
-                    msg2.map_data_id = SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_mapID;
-                    int x, y, z;
-                    // The player position, already set by CreatMainCharacter from any pending
-                    // target, is converted into the integer server coordinates x, y and z.
-                    Vector3SCChange.C2S(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_pos, out x, out y, out z);
-                    msg2.x = x;
-                    msg2.y = y;
-                    msg2.z = z;
-                    // use_type and use_id copy AutoRealize's pending use, and the use type decides
-                    // the line choice below.
-                    msg2.use_type = (int)SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType;
-                    msg2.use_id = SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId;
-                    // With no shoe use type, the line comes from the current camp kill record,
-                    // which is cleared once it is used. A camp battle use takes Helpers.EnemyLines
-                    // instead, and other types do not set line_id.
-                    if (msg2.use_type == (int)ShoesUse_Type.Null)
-                    {
-                        CampKillData.CampKillDataInfo info = SingleInstance.SingleInstance<CampKillData>.instance.GetCurData();
-                        if (info != null)
-                        {
-                            msg2.line_id = info.m_line;
-                            SingleInstance.SingleInstance<CampKillData>.instance.Clear();
-                        }
-                    }
-                    else if(msg2.use_type == (int)ShoesUse_Type.CampBattle)
-                    {
-                        msg2.line_id = SingleInstance.SingleInstance<Helpers>.instance.EnemyLines;
-                    }
-                    SingleInstance.SingleInstance<MapServer>.instance.Send(msg2, ProtoNetWorkMessage.GameCode.cmd_c2gs_transfer_shoes);
-                    DebugHelper.Log(DebugTypeEnum.PACKAGE, "MapChangeOverSendMessage + " + msg2.ToString(), true);
-
-                    // Read again after the send: a task use marks the fly shoes as used and
-                    // resumes the task.
-                    ShoesUse_Type shoesType = SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType;
-                    switch (shoesType)
-                    {
-                        case ShoesUse_Type.Task://飞到任务点，继续执行任务
-                            Task.startUseFlyshoes = true;
-                            Task.Keep();
-                            break;
-                    }
-                    // The use type and id are reset after the send so the next shoe transfer does
-                    // not inherit them.
-                    SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType = ShoesUse_Type.Null;
-                    SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId = 0;
+                    SendTransferShoes();
                     break;
                 case ChangeMapTypeEnum.Reel_Map:
                     c2gs_use_item useItemMessage = new c2gs_use_item();
@@ -153,7 +109,10 @@
         {
             // m_isOver changes only through Over, which the network event calls.
             if (m_isOver)
+            {
+                ResumeAfterArrival();
                 data.m_fsm.NextState(new SceneChangeOperationOver());
+            }
         }
 
         public override void Release(SceneStateData data)
@@ -162,9 +121,74 @@
         }
 
         /// <summary>
+        /// Sends the shoe transfer request and takes the pending use over from AutoRealize. What
+        /// that use does on arrival is left to ResumeAfterArrival.
+        /// </summary>
+        void SendTransferShoes()
+        {
+            c2gs_transfer_shoes message = new c2gs_transfer_shoes();
+            message.map_data_id = SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_mapID;
+            int x, y, z;
+            // The player position, already set by CreatMainCharacter from any pending target, is
+            // converted into the integer server coordinates x, y and z.
+            Vector3SCChange.C2S(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_pos, out x, out y, out z);
+            message.x = x;
+            message.y = y;
+            message.z = z;
+            ShoesUse_Type useType = SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType;
+            message.use_type = (int)useType;
+            message.use_id = SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId;
+            // With no shoe use type, the line comes from the current camp kill record, which is
+            // cleared once it is used. A camp battle use takes Helpers.EnemyLines instead, and
+            // other types do not set line_id.
+            if (useType == ShoesUse_Type.Null)
+            {
+                CampKillData.CampKillDataInfo info = SingleInstance.SingleInstance<CampKillData>.instance.GetCurData();
+                if (info != null)
+                {
+                    message.line_id = info.m_line;
+                    SingleInstance.SingleInstance<CampKillData>.instance.Clear();
+                }
+            }
+            else if (useType == ShoesUse_Type.CampBattle)
+            {
+                message.line_id = SingleInstance.SingleInstance<Helpers>.instance.EnemyLines;
+            }
+            SingleInstance.SingleInstance<MapServer>.instance.Send(message, ProtoNetWorkMessage.GameCode.cmd_c2gs_transfer_shoes);
+            DebugHelper.Log(DebugTypeEnum.PACKAGE, "MapChangeOverSendMessage + " + message.ToString(), true);
+
+            // The use is kept here for the arrival, and AutoRealize is reset at once so the next
+            // shoe transfer does not inherit it.
+            m_arrivalUse = useType;
+            SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType = ShoesUse_Type.Null;
+            SingleInstance.SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId = 0;
+        }
+
+        /// <summary>
+        /// Carries out what the sent shoe use asks for once the server has replied.
+        /// </summary>
+        void ResumeAfterArrival()
+        {
+            // Cleared first, so another Update on this instance cannot resume twice.
+            ShoesUse_Type useType = m_arrivalUse;
+            m_arrivalUse = ShoesUse_Type.Null;
+            switch (useType)
+            {
+                case ShoesUse_Type.Task://飞到任务点，继续执行任务
+                    Task.startUseFlyshoes = true;
+                    Task.Keep();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each map change builds a new state instance, so this starts false.
         /// </summary>
         bool m_isOver = false;
+        /// <summary>
+        /// The shoe use sent with the request, held until the reply. Null means nothing to resume.
+        /// </summary>
+        ShoesUse_Type m_arrivalUse = ShoesUse_Type.Null;
         void Over()
         {
             m_isOver = true;
